The tooltip label heights in the device split window live in two hand-kept lists of 13 near-identical lines each. The enter list holds the raised heights and the exit list holds the lowered one. Nothing ties the two lists together. The exit comment already warns that a tooltip added to one list and not the other keeps its raised height after the window hides. The label positioning should be reworked so that each tooltip and its raised height are declared once, and entering and leaving both work from that single declaration. The positions that result must stay exactly as they are today.

Today `SplitEnter` and `SplitExit` each spell out 13 assignments of the same shape. Each one fetches a tooltip with `this.GetEntity<Transform>(name)`, goes to `GetChild(0).GetChild(1)` and writes a whole `localPosition`. The x of 0.00003159023f and the z of -0.002719105f are repeated in all 26 lines. Only y differs. In `SplitEnter` it varies per tooltip, from 0.16f for `jzf_fgToolTip` up to 0.41f for `jzf_dpToolTip`. In `SplitExit` it is always 0.12f.

The weakness is structural, not a wrong value. The set of tooltips exists twice. The `SplitExit` doc comment states the consequence outright: a tooltip added to `SplitEnter` without a matching line in `SplitExit` stays raised after the window hides. Removing a tooltip or renaming an entity has the same trap in reverse. The two blocks are also long enough that nobody reads them side by side to check they agree. The only way to confirm that both cover the same 13 names in the same order is to compare them line by line.

I want the list of tooltips to exist once, with each raised height next to its name. Both directions should then be derived from that list. I will add a small private struct holding a name and its raised y, and a static readonly array of 13 entries in the order the current `SplitEnter` uses. Three constants cover the shared x, the shared z and the common lowered y of 0.12f. One helper, `SetToolTipLabelY`, performs the single `GetEntity`/`GetChild(0).GetChild(1)` assignment with the shared x and z. `SplitEnter` becomes a loop that applies each entry's raised y. `SplitExit` becomes a loop over the same array that applies the lowered y.

I considered other shapes. A `Dictionary<string, float>` would also pair names with heights, but its enumeration order is not something I want to rely on, and it would pull in an extra using for no gain. Two parallel arrays, one of names and one of heights, would bring back the same drift problem in a smaller form. A value tuple array would be compact, but the file writes nothing in that style, and a named two-field struct reads more plainly next to the existing code. I also considered storing a lowered height per entry. All 13 currently return to 0.12f, so a single constant states that fact directly. If a label ever needs its own resting height, adding a field to the struct is a small step.

I also thought about leaving x and z alone and changing only y, by reading the current `localPosition` and replacing its y. That would change behaviour whenever a label's x or z in the scene differs from the hard-coded pair, because today both methods force them. The task is to keep positions identical, so the helper keeps writing the full vector with the same x and z.

Here is a concrete check with `YGLMToolTip`. Under the present lines, `SplitEnter` sets its label to (0.00003159023, 0.235, -0.002719105), and `SplitExit` sets it to (0.00003159023, 0.12, -0.002719105). Under the new lines, the table entry for `YGLMToolTip` carries 0.235f, so the enter loop calls the helper with y 0.235f and produces the same vector. The exit loop calls it with `ToolTipLoweredY`, which is 0.12f, and again produces the same vector.

A second check is `jzf_ft_aToolTip`, written as 0.30f today. I keep that literal in the table, so the float is bit-for-bit the same value. Likewise, `XToolTip` and `XZToolTip` both stay at 0.34f, and `FGLMToolTip` and `FGLZToolTip` both stay at 0.38f. Every one of the 13 names is copied exactly as it appears in the current `SplitEnter`, including the mixed casing and underscores such as `jzf_fbdpToolTip`. These strings are entity keys, so any respelling would break the lookup.

Order of application does not matter for correctness, because each assignment touches a different transform. I keep the original order anyway so that the table reads like the old block and any exception surfaces at the same tooltip as before. If a tooltip lacks the expected child structure, `GetChild` still throws inside the helper, just as it did inline. The helper's doc comment carries that warning over from the old `SplitEnter` comment. What `GetEntity` does with an unknown name probably matches what it did before, since the call is made the same way with the same argument.

Callers are not affected. `SplitEnter` and `SplitExit` stay private with the same names and are still called from the same points. `Init` calls `SplitEnter` before `InitHide` and before `SetDeviceSplit(0)`, and `OnViewHide` calls `SplitExit` before `base.OnViewHide()`. The public surface is unchanged: `Init`, `OnViewHide` and the class name that the practice menu binds its "DeviceSplit" button to. The empty `ToolTipEnter` method stays where it is, since this work is not about it.

Several comments need mending so they stay true. The file header says Init raises thirteen tooltip labels. That is still accurate, but I will say they come from one table, so the reader knows where to look. The comment in `Init` about labels being raised before the scene component is touched still holds, and I will point it at the table as well. The `SplitExit` doc comment loses its warning about matching lines, because that hazard no longer exists. It will say instead that the exit loop walks the same set. The `OnViewHide` comment about resetting labels first remains correct, and I will note that it lowers the same tooltips the enter step raised.

The struct lives inside the class and is private, so it cannot clash with anything else in the program. Its fields are readonly and set through a constructor, which keeps the static table effectively immutable after type initialisation. The array itself is `static readonly`, and nothing in the class writes to its elements. No new using is needed, because `foreach` over an array and `Vector3` are already in reach through `UnityEngine`.

A test for this should pin down both directions for every tooltip. After `Init`, each of the 13 labels must sit at exactly the y listed in the old `SplitEnter`, with x 0.00003159023 and z -0.002719105. After `OnViewHide`, all 13 must sit at 0.12 with the same x and z. A further check is that the set of names raised equals the set of names lowered. With one table this holds by construction, and the test would catch anyone who later adds a second source of names.

Net effect: 26 repetitive assignments collapse into one 13-entry table, one helper and two short loops. Adding a tooltip becomes a single line in the table, and it is raised on entry and lowered on exit automatically.

@@ -1,6 +1,7 @@
 /*
  * A window that drives the shared deviceSplitSceneComponent and offers one Return button back to
- * PracticeMode. Init raises thirteen tooltip labels to per-tooltip heights and calls InitHide. It
+ * PracticeMode. Init raises the thirteen tooltip labels listed in one shared table to their own
+ * heights and calls InitHide. It
  * then wires the Return button and finally calls DeviceSplitInit and SetDeviceSplit(0). OnViewHide
  * undoes this: it lowers every label to 0.12, unhooks the Return handlers, then calls
  * StopDeviceSplit followed by DeviceSplitInit. Return behaves like the buttons of the other menus:
@@ -29,10 +30,53 @@
     private Image _returnSelect;
     private Image _returnNoSelect;
 
+    // Local x and z shared by every tooltip label; only y differs between raised and lowered.
+    private const float ToolTipLabelX = 0.00003159023f;
+    private const float ToolTipLabelZ = -0.002719105f;
+
+    // Common height every label returns to when this window hides.
+    private const float ToolTipLoweredY = 0.12f;
+
+    /// <summary>
+    /// A tooltip entity name together with the local y its label is raised to while this window is
+    /// shown.
+    /// </summary>
+    private struct ToolTipHeight
+    {
+        public readonly string Name;
+        public readonly float RaisedY;
+
+        public ToolTipHeight(string name, float raisedY)
+        {
+            Name = name;
+            RaisedY = raisedY;
+        }
+    }
+
+    // The single list of tooltips this window moves. SplitEnter raises each label to its RaisedY
+    // and SplitExit lowers the same set to ToolTipLoweredY, so a tooltip is only listed here.
+    private static readonly ToolTipHeight[] ToolTipHeights =
+    {
+        new ToolTipHeight("YGLMToolTip", 0.235f),
+        new ToolTipHeight("jzf_dpgToolTip", 0.245f),
+        new ToolTipHeight("XToolTip", 0.34f),
+        new ToolTipHeight("XZToolTip", 0.34f),
+        new ToolTipHeight("YGLSToolTip", 0.24f),
+        new ToolTipHeight("FGLMToolTip", 0.38f),
+        new ToolTipHeight("FGLZToolTip", 0.38f),
+        new ToolTipHeight("jzf_fgToolTip", 0.16f),
+        new ToolTipHeight("jzf_dpToolTip", 0.41f),
+        new ToolTipHeight("jzf_tldToolTip", 0.32f),
+        new ToolTipHeight("FBToolTip", 0.21f),
+        new ToolTipHeight("jzf_fbdpToolTip", 0.29f),
+        new ToolTipHeight("jzf_ft_aToolTip", 0.30f),
+    };
+
     public override void Init()
     {
-        // Labels are raised before the scene component is touched, so SetDeviceSplit(0) at the end
-        // of Init is called with every label already at its raised height.
+        // Labels listed in ToolTipHeights are raised before the scene component is touched, so
+        // SetDeviceSplit(0) at the end of Init is called with every label already at its raised
+        // height.
         SplitEnter();
         ListenerFrameComponent.Instance.deviceSplitSceneComponent.InitHide();
 
@@ -50,46 +94,36 @@
     }
 
     /// <summary>
-    /// Moves the second child of each tooltip's first child along local y only; x and z are the
-    /// same for all thirteen. For example, YGLMToolTip goes to y 0.235 here and back to 0.12 in
-    /// SplitExit. Each tooltip transform needs that child structure, or GetChild throws.
+    /// Raises every tooltip label listed in ToolTipHeights to its own RaisedY. For example,
+    /// YGLMToolTip goes to y 0.235 here and back to 0.12 in SplitExit.
     /// </summary>
     private void SplitEnter()
     {
-        this.GetEntity<Transform>("YGLMToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.235f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_dpgToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.245f, -0.002719105f);
-        this.GetEntity<Transform>("XToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.34f, -0.002719105f);
-        this.GetEntity<Transform>("XZToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.34f, -0.002719105f);
-        this.GetEntity<Transform>("YGLSToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.24f, -0.002719105f);
-        this.GetEntity<Transform>("FGLMToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.38f, -0.002719105f);
-        this.GetEntity<Transform>("FGLZToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.38f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_fgToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.16f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_dpToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.41f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_tldToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.32f, -0.002719105f);
-        this.GetEntity<Transform>("FBToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.21f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_fbdpToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.29f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_ft_aToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.30f, -0.002719105f);
+        foreach (ToolTipHeight toolTip in ToolTipHeights)
+        {
+            SetToolTipLabelY(toolTip.Name, toolTip.RaisedY);
+        }
     }
     
     /// <summary>
-    /// Puts every tooltip that SplitEnter moved back at the common y of 0.12. A tooltip added to
-    /// SplitEnter needs a matching line here, or it keeps its raised height after the window hides.
+    /// Puts every tooltip that SplitEnter moved back at the common y of 0.12. Both walk the same
+    /// ToolTipHeights table, so every raised label is lowered again when the window hides.
     /// </summary>
     private void SplitExit()
     {
-        this.GetEntity<Transform>("YGLMToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_dpgToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("XToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("XZToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("YGLSToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("FGLMToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("FGLZToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_fgToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_dpToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_tldToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("FBToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_fbdpToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
-        this.GetEntity<Transform>("jzf_ft_aToolTip").GetChild(0).GetChild(1).localPosition = new Vector3(0.00003159023f, 0.12f, -0.002719105f);
+        foreach (ToolTipHeight toolTip in ToolTipHeights)
+        {
+            SetToolTipLabelY(toolTip.Name, ToolTipLoweredY);
+        }
+    }
+
+    /// <summary>
+    /// Moves the second child of the named tooltip's first child to the given local y, with the
+    /// shared x and z. The tooltip transform needs that child structure, or GetChild throws.
+    /// </summary>
+    private void SetToolTipLabelY(string toolTipName, float y)
+    {
+        this.GetEntity<Transform>(toolTipName).GetChild(0).GetChild(1).localPosition = new Vector3(ToolTipLabelX, y, ToolTipLabelZ);
     }
 
 
@@ -151,8 +185,8 @@
 
     public override void OnViewHide()
     {
-        // Labels are reset first, before the base hide logic, the listener removal and the stop of
-        // the scene component.
+        // The same labels SplitEnter raised are reset first, before the base hide logic, the
+        // listener removal and the stop of the scene component.
         SplitExit();
         base.OnViewHide();
         _returnInteractable.InteractableEvents[0].Receiver.OnFocusOn.RemoveListener(OnReturnEnter);
